Creating a MailTrafficSummaryCategory with an unused name but an id that is already taken throws, yet the rejected category stays findable by name. Lookups by name and by id then disagree, and a second attempt with the same name and a free id fails too. A rejected category should leave no trace in either lookup, and the errors raised should stay as they are.

The constructor fills in its fields and then registers the instance twice, first with ItemsByName.Add and then with ItemsById.Add. Each call throws ArgumentException when its key is taken. A failure on the name is harmless, because nothing has been stored yet. A failure on the id comes too late: the name entry is already in place, and nothing takes it out. The summary comment describes this outcome as though it were acceptable, but it means a constructor that threw has still published its object through a public dictionary.

Suppose id 11 is taken and someone constructs a category with id 11 and the unused name "TopPhishRecipient". Today the call throws, but ItemsByName["TopPhishRecipient"] returns the rejected object, whose id field is 11, while ItemsById[11] returns a different category. If the caller catches the error and tries again with the free id 12, that throws as well, this time because of the leftover name. With the new lines the first call still throws, the name is absent afterwards, and the second call succeeds and appears in both dictionaries.

Swapping the two Add calls would only move the fault: a duplicate name would then leave a stray id behind. Testing both keys with ContainsKey before adding anything would work, but I would have to throw my own exceptions, and their texts would differ from the ones the dictionaries produce now. Undoing the first step when the second fails keeps the present order of checks and the present exceptions. When both the name and the id are taken, the name is still the one that is reported, and a bare throw passes the id error on unchanged.

The name's Add has to stay outside the try block. If it were inside, a duplicate name would reach the handler, and the handler would remove the entry of the category that rightfully owns that name. Placed after a successful Add, the Remove can only touch the entry this constructor has just made. A null name still fails at the first Add with ArgumentNullException, before anything is stored. Catching ArgumentException is enough for the id, since that is what Add throws for a key already present. The summary comment must change too, because its statement about the name being left behind stops being true; I also want it to name the exceptions a caller can expect.

A test should construct a category with a fresh name and a used id, expect ArgumentException, and check that the name is missing from ItemsByName and that the id still maps to its earlier owner. It should then construct the same name with a free id and find that instance in both dictionaries. A second case should use a taken name with a free id, and check that the existing name entry survives and the free id stays unused.

@@ -59,11 +59,13 @@
         public string c4;
 
         /// <summary>
-        /// Add throws ArgumentException on a duplicate. The name is registered first: a duplicate
-        /// name leaves both dictionaries unchanged, while a new name with a duplicate id is left in
-        /// ItemsByName alone. Thrown inside the static constructor, either error becomes a
-        /// TypeInitializationException.
+        /// Registers the new category by name and by id, in both dictionaries or in neither. The
+        /// name is added first; if the id then proves to be taken, the name is removed again, so a
+        /// caller that catches the error can use the same name with a free id. Thrown inside the
+        /// static constructor, either error becomes a TypeInitializationException.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name or the id is already registered.</exception>
         public MailTrafficSummaryCategory(int id, string name, string c1, string c2, string c3, string c4)
         {
             this.id = id; this.name = name;
@@ -72,7 +74,19 @@
             this.c3 = c3;
             this.c4 = c4;
             ItemsByName.Add(name, this);
-            ItemsById.Add(id, this);
+
+            // Only the id is tried here. A duplicate name must fail above, outside this block, or
+            // the handler would remove the entry of the category that already owns the name.
+            try
+            {
+                ItemsById.Add(id, this);
+            }
+            catch (ArgumentException)
+            {
+                // The id is taken: withdraw the name entry made just above.
+                ItemsByName.Remove(name);
+                throw;
+            }
         }
 
     }
